Several tests for custom characters pass without establishing what they claim about the account. Creating with an empty name is said to save nothing, yet only the warning text is looked at. Reaching the slot limit is said to open a popup instead of the page, yet only the popup is looked at. The delete test accepts any single survivor, so removing the wrong character goes unnoticed. Trying out an unsaved character never looks at the account at all. Each of these should verify exactly which characters the backend holds, allowing late requests time to arrive, and the limit case should also verify that the page stays closed.

The weak spot is easiest to see in the delete test. It deletes Bob, waits for the name to leave the list on screen, looks for the deleted toast, and then calls `Assert.Single` on the account's characters. That last call only counts. The screen and the backend are two separate sources, and a count cannot show that they agree about who is gone.

Take a client that sends the wrong id. The screen drops Bob, but the backend drops Ann and keeps Bob. The account then holds one entry named Bob, and `Assert.Single` is satisfied. Comparing names instead puts an expected list of Ann against an actual list of Bob, and the test fails as it should. When the right character goes, the actual list is Ann and the test passes as it does today.

The create test has the same gap in another form. Its comment says that an empty name saves nothing and puts a warning into the Description field, but only the warning is asserted. A page that showed the warning and still sent the create request would get past that point. With Ann and Bob already on the account, such a request would make a third entry, probably with an empty name. Expecting exactly Ann and Bob there catches it at the step that causes it, before Zara's name is typed.

Further down, the comment says the side button opens the no-slots popup instead of the page. The present assertion covers the popup and leaves the "instead of" half unproven, since a page opened beneath the popup would not disturb it. So I want two more checks at this point: the account still holds Ann, Bob and Zara, and looking up the page object gives null. The lookup has to trim the trailing slash from `Page`, as the constant's own description demands. It also has to come after some engine time, because a page that is slow to appear would otherwise be missed.

Timing matters for the account checks too. A request that should never have been sent may still be on its way when the warning or popup becomes visible, so reading the account at once could find it clean by luck. I let the engine run for half a second before reading. That is a judgement rather than a guarantee, but polling is no help here: polling waits for something to become true, and "nothing extra was saved" is already true at the start. The cost is half a second of engine time per check, which is acceptable for four of them.

Since all four places need the same wait, read and comparison, I put them in one small helper beside `Stored`, which already exists so that assertions see what was really saved. It takes the expected names and compares them in order. I considered comparing counts, but that would repeat the weakness in the delete test. Comparing in order relies on the account listing characters as they were created, which is probably so and worth confirming on the first run. An exact list also catches duplicates, which a mere "contains Ann" would let through.

The last case is the page where an unsaved character is tried out. Its final assertion looks only at the chat history, for speech that arrives after the chat has ended. Nothing there would notice if trying the character out had quietly stored it. Calling the helper with no names expects an empty account, and doing so at the very end covers everything the test did before. It also keeps the extra half second away from the running chat, where additional engine time could interfere with the turn being tested.

I place each account check after the toast, popup or warning assertion beside it, so the added wait cannot make a short-lived message vanish before it is read. Those existing assertions stay as they are. The only one replaced is the count in the delete test, and the exact list is strictly stronger, because a list equal to Ann alone is also a single entry.

@@ -22,6 +22,19 @@
         /// </summary>
         static JObject Stored(long id) => JObject.Parse(Api("GET", "rentadex/characters/" + id, ""));
 
+        /// <summary>
+        /// Asserts that the account holds exactly the named characters on the backend, oldest
+        /// first; without names, that it holds none.
+        /// </summary>
+        static void AssertSaved(params string[] names)
+        {
+            // A request that should not have been sent may still be on its way, so it gets time to
+            // arrive before the account is read.
+            Engine.RunFor(0.5);
+            var saved = JObject.Parse(Api("GET", "rentadex/usage", ""))["account"]["rentadexCharacters"];
+            Assert.Equal(names, saved.Select(c => (string)c["name"]).ToArray());
+        }
+
         static void OpenPage(string click)
         {
             Run(click);
@@ -45,6 +58,9 @@
             // Create with an empty name saves nothing and puts the warning into the Description
             // field.
             Assert.Contains("Please fill the Fensadex's name field", Run("show " + Page + "Character/Description"));
+            // The warning alone does not prove that the create was held back, so the account is
+            // checked as well.
+            AssertSaved("Ann", "Bob");
 
             Run("type " + Page + "Character/Name Zara");
             Run("type " + Page + "Character/Description a cheerful pirate");
@@ -69,6 +85,10 @@
             // side button opens the no-slots popup instead of the page.
             Run("click DMA Canvas/Select Page/Side Buttons/Custom");
             Assert.Contains("No more custom character slots!", Run("show DMA Canvas/PopUps"));
+            // The refused click adds no character. The page is looked up after the account check,
+            // whose wait would have let a slow page appear beneath the popup.
+            AssertSaved("Ann", "Bob", "Zara");
+            Assert.Null(Commands.Find(Page.TrimEnd('/')));
         }
 
         [Fact]
@@ -120,7 +140,9 @@
             // is processed.
             Assert.True(Engine.RunUntil(() => !Run("show " + List).Contains("\"Bob\"")));
             Assert.Contains("RentadexDeleted", Run("show DMA Canvas/Toasts"));
-            Assert.Single(JObject.Parse(Api("GET", "rentadex/usage", ""))["account"]["rentadexCharacters"]);
+            // The survivor is checked by name: a count of one would also fit a backend that
+            // deleted Ann while the list on screen dropped Bob.
+            AssertSaved("Ann");
 
             OpenPage("click " + Hover("Ann") + "/Buttons/Edit");
             // Deleting the character behind the open page's back makes its Save fail on the
@@ -175,6 +197,9 @@
             Engine.RunFor(2);
             // Speech after the chat ended must not reach that handler's history.
             Assert.DoesNotContain(chat.history.messageList, m => m.content.Contains("still there"));
+            // The character was only tried out and Create was never clicked, so none of the steps
+            // above may have left anything on the account.
+            AssertSaved();
         }
 
         [Fact]
